A SHOW TABLES/VIEWS statement can be rebuilt with a different tables-or-views keyword, schema clause or filter, but never with a different leading SHOW keyword. That also makes error nodes a dead end: they have no SHOW keyword, so a builder started from one can never produce a statement, whatever the caller sets.

Callers should be able to supply the `Show` keyword through both `Copy` and the builder. A builder started from an error node should yield a complete statement once `TablesView` is set. If it is not set, the builder should report a missing member. Existing calls must behave as before.

The statement has four members, and three of them can be changed after construction. `Copy` accepts `tablesView`, `fromInSchema` and `sqlNameOrRegex`, but it always passes this node's own `Show` to `SparkEmit.Instance.CreateShowTablesViews`. The builder has the same limit: its constructor takes over `TablesView` and the two optional clauses, and it has no member for the leading keyword.

For a normal statement this is only an inconvenience, because a caller who wants another keyword node has to create the statement some other way. For an error node it is a real obstacle. The constructor that builds an error node for a location leaves all four members at their defaults, and its comment warns that `Show` and `TablesView` are null there.

The failure follows from `BuildImpl`. Whenever `Origin` is not null, it calls `Origin.Copy`, and `Copy` reads `Show` from that origin. With an error origin the keyword is null, and `CreateShowTablesViews` receives it. `SparkEmit` returns `new SparkShowTablesViews(show, tablesView, fromInSchema, sqlNameOrRegex)`, and the header comment says that the public constructors null-check both keywords, so the build probably ends in an `ArgumentNullException`. No setter on the builder can prevent that.

The same path also handles the error differently from the path without an origin. Only the branch that calls `SparkEmit.Instance.ShowTablesViews` sits inside the `try` that turns an `ArgumentNullException` into the result of `GetMissingMemberException`. A builder over an error node therefore lets the raw exception out, although the caller is in the same position as someone who starts from nothing and forgets `TablesView`.

The first step is to let `Copy` take the keyword. I add `show` as an optional parameter and use `show ?? Show`, which is the rule `tablesView` already follows: null keeps what the node has. I put it after `trackerTokenSource`, even though it is the first member of the statement, because positional calls then keep their meaning. An overload with `show` in front could make a call with a literal null as its first argument ambiguous. Code compiled separately against the old signature would need a rebuild, which still has to be checked for any such consumer.

The builder then gets a `Show` property backed by a plain field, like `TablesView`, and its constructor copies the origin's keyword into it. I do not use `BaseBuilder.Member` here. That type serves the optional clauses because they can have child builders, whereas the existing keyword is held directly, and the second keyword should work the same way.

The `Show` setter accepts null in every case, unlike the `TablesView` setter, which rejects null when there is no origin. The difference is deliberate. `SparkEmit.Instance.ShowTablesViews` takes no leading keyword, so a builder without an origin already works without one, and null simply means that the caller has not chosen any. `TablesView` has no such default, so its check stays as it is.

`BuildImpl` needs to know whether the origin can be copied at all. I add a private `LacksKeyword` property on the node that is true when `Show` or `TablesView` is null, and the nested builder can read it. Testing the members is better than testing an error flag, because the missing keywords are what make the copy impossible. An origin that has both keywords still goes straight to `Origin.Copy` with the same clause values and `CopyTrackerToken`.

When the origin lacks a keyword, the statement is emitted from the builder state through `SparkEmit.Instance.ShowTablesViews`, exactly as it is without an origin. The emitted members are then passed to `Origin.Copy`, together with the caller's keyword or the emitted one. This second step looks redundant, but it sends the result through `TrackCopy` on the original node with the builder's token. Returning the emitted statement directly would lose the link between the error node and its replacement.

Take a builder over an error node where the caller sets `TablesView` to a valid keyword and `FromInSchema` to a schema clause. Today `BuildImpl` calls `Origin.Copy`, and `CreateShowTablesViews` receives null for the leading keyword, so no statement results. With the new code `LacksKeyword` is true, the statement is emitted from those two values, and `Origin.Copy` receives four usable members: the emitted `Show`, the caller's `TablesView`, the schema clause and an empty filter. If the caller leaves `TablesView` unset, the emit call receives null, and its `ArgumentNullException` becomes the missing-member error.

Now take an ordinary statement with both keywords and a filter, where the caller changes only the leading keyword. Today there is nothing to set, and `Copy` would reuse the old `Show` anyway. With the new code the builder passes its own `show` to `Origin.Copy`, and the tables-or-views keyword and the filter carry over from the builder state. If the caller sets `Show` back to null, `Copy` falls back to the origin's keyword, so null never removes it.

Each optional clause is resolved by the same long expression in both branches: the child builder's result if there is one, otherwise the stored value. I move each expression into a small private method, so both paths share one rule. The emit path must still call these methods inside the `try`, because today an `ArgumentNullException` from a child builder is also converted there. Resolving the clauses at the top of `BuildImpl` would change that silently.

One point needs checking in `SparkEmit`. The builder hands `Comments` to `ShowTablesViews`, which may attach them to the leading keyword it creates. If it does, a caller who supplies a keyword without an origin replaces the node that holds those comments. Builders that never set `Show` are not affected, because they return the emitted statement unchanged. The comment on the new property says that a supplied keyword is used as it stands, so the caller is responsible for anything attached to it.

Tests should cover `Copy` with and without a replacement keyword and check that the other three members keep their identity. For the builder, they should cover an ordinary origin with `Show` replaced, the same origin with `Show` set to null, and no origin both with and without an explicit keyword. The error-node cases are the most important ones: one with `TablesView` set, which must give a statement with both keywords present, and one without it, which must give the missing-member error. A further case should confirm that the repaired statement is tracked when the builder has a copy tracker token.

@@ -4,7 +4,9 @@
  * are required, and the public constructors null-check them. The optional parts are carried as
  * Option values and are not checked. Every constructor touches the static InitToken. Children are
  * exposed through GetSlot, written and read by the serializer in the same order, and rebuilt by
- * Copy, Replace and the nested Builder through SparkEmit.
+ * Copy, Replace and the nested Builder through SparkEmit. Copy and Builder can replace every
+ * member, and a Builder over an error node, which has no keywords, can complete it into a full
+ * statement.
  */
 namespace Miberia.Spark.Sql.Ast
 {
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// Builds an error node for a location: it passes true as the error flag and leaves all
 		/// four members at their defaults, so readers of an error node must expect null Show and
-		/// TablesView.
+		/// TablesView. Such a node cannot supply the keywords for a copy, so a Builder over it
+		/// emits them instead.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SparkShowTablesViews(ref LocationInfo locationInfo)
@@ -153,6 +156,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 4; } }
 	
+		/// <summary>
+		/// True when a required keyword is absent, as it is in an error node. Copy can only work
+		/// on such a node when the caller supplies the absent keywords.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool LacksKeyword { get { return Show is null || TablesView is null; } }
+	
 		[ExcludeFromCodeCoverage]
 		public static Factory<SparkShowTablesViews, SparkShowTablesViews.Builder> Factory
 		{
@@ -161,13 +171,14 @@
 	
 		/// <summary>
 		/// The nullable Option parameters separate keep from clear. Null keeps this node's clause,
-		/// while an Option with no value replaces it with none. A null tablesView likewise keeps
-		/// TablesView, and Show is always reused from this node.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public SparkShowTablesViews Copy(SparkTablesViewsKeyword tablesView = null, Option<SparkFromInSchema>? fromInSchema = null, Option<SparkLikeSqlNameOrRegex>? sqlNameOrRegex = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var copy = SparkEmit.Instance.CreateShowTablesViews(Show, tablesView ?? TablesView, fromInSchema ?? FromInSchema, sqlNameOrRegex ?? SqlNameOrRegex);
+		/// while an Option with no value replaces it with none. A null tablesView or show likewise
+		/// keeps this node's keyword. The show parameter comes last, out of member order, so that
+		/// positional calls keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SparkShowTablesViews Copy(SparkTablesViewsKeyword tablesView = null, Option<SparkFromInSchema>? fromInSchema = null, Option<SparkLikeSqlNameOrRegex>? sqlNameOrRegex = null, ICopyTrackerTokenSource trackerTokenSource = null, AnsiSql.AST.SqlKeyword show = null)
+		{
+			var copy = SparkEmit.Instance.CreateShowTablesViews(show ?? Show, tablesView ?? TablesView, fromInSchema ?? FromInSchema, sqlNameOrRegex ?? SqlNameOrRegex);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -237,10 +248,11 @@
 			/// </summary>
 			public Builder(SparkShowTablesViews origin = null) : base(origin)
 			{
-				// Copies the keyword and only those optional clauses that hold a value, leaving
-				// the others unset.
+				// Copies both keywords, which are null in an error node, and only those optional
+				// clauses that hold a value, leaving the others unset.
 				if (origin != null)
 				{
+					this.show = origin.Show;
 					this.tablesView = origin.TablesView;
 					if (origin.FromInSchema.HasValue) { this.fromInSchema.Value = origin.FromInSchema.Value; }
 					if (origin.SqlNameOrRegex.HasValue) { this.sqlNameOrRegex.Value = origin.SqlNameOrRegex.Value; }
@@ -249,13 +261,30 @@
 	
 			public override int TypeId { get { return SparkConstants.ShowTablesViews; } }
 	
+			private AnsiSql.AST.SqlKeyword show;
+			/// <summary>
+			/// The leading keyword. Null is always accepted and means that none was chosen here:
+			/// the built statement then takes the keyword of an origin that can be copied, or else
+			/// the one SparkEmit creates. A keyword set here is used as it stands, together with
+			/// anything attached to it.
+			/// </summary>
+			public AnsiSql.AST.SqlKeyword Show
+			{
+				get { return this.show; }
+				set
+				{
+					this.show = value;
+					SetModified();
+				}
+			}
+	
 			private SparkTablesViewsKeyword tablesView;
 			public SparkTablesViewsKeyword TablesView
 			{
 				get { return this.tablesView; }
-				// Null is rejected only when there is no origin. With an origin, null is accepted
-				// and BuildImpl passes it to Copy, which then falls back to the origin's
-				// TablesView.
+				// Null is rejected only when there is no origin. With an origin, null is accepted:
+				// an origin with both keywords supplies its own TablesView through Copy, while for
+				// an origin that lacks a keyword the build reports the missing member.
 				set
 				{
 					if (this.Origin == null && value == null)
@@ -330,20 +359,53 @@
 			}
 	
 			/// <summary>
-			/// With an origin, each optional clause is wrapped by Option.New from the builder state
-			/// and passed to Copy, so the builder, not the origin, decides the clauses while Show
-			/// comes from the origin. Without one, SparkEmit creates the statement from TablesView,
-			/// the clauses and comments. A null-argument failure there is rethrown as a
-			/// missing-member error.
+			/// With an origin that has both keywords, each optional clause is wrapped by Option.New
+			/// from the builder state and passed to Copy, so the builder, not the origin, decides
+			/// the clauses, while a keyword that is null here falls back to the origin's. In every
+			/// other case the statement is emitted from the builder state.
 			/// </summary>
 			protected override SparkShowTablesViews BuildImpl()
 			{
+				if (Origin != null && !Origin.LacksKeyword)
+					return Origin.Copy(this.tablesView, Option.New<SparkFromInSchema>(BuildFromInSchema()), Option.New<SparkLikeSqlNameOrRegex>(BuildSqlNameOrRegex()), CopyTrackerToken, this.show);
+	
+				var emitted = EmitStatement();
+	
+				// The origin lacks a keyword, so every member comes from the emitted statement.
+				// Going through the origin's Copy keeps the result tracked as its copy.
 				if (Origin != null)
-					return Origin.Copy(this.tablesView, Option.New<SparkFromInSchema>(((IBuilder<SparkFromInSchema>)fromInSchema.Builder)?.Build() ?? fromInSchema.Value), Option.New<SparkLikeSqlNameOrRegex>(((IBuilder<SparkLikeSqlNameOrRegex>)sqlNameOrRegex.Builder)?.Build() ?? sqlNameOrRegex.Value), CopyTrackerToken);
-	
+					return Origin.Copy(emitted.TablesView, emitted.FromInSchema, emitted.SqlNameOrRegex, CopyTrackerToken, this.show ?? emitted.Show);
+	
+				return this.show is null ? emitted : emitted.Copy(show: this.show);
+			}
+	
+			/// <summary>
+			/// Resolves the from-in-schema clause: the child builder's result if there is one,
+			/// otherwise the stored value, which may be null.
+			/// </summary>
+			private SparkFromInSchema BuildFromInSchema()
+			{
+				return ((IBuilder<SparkFromInSchema>)fromInSchema.Builder)?.Build() ?? fromInSchema.Value;
+			}
+	
+			/// <summary>
+			/// Resolves the like-name-or-regex filter by the same rule as BuildFromInSchema.
+			/// </summary>
+			private SparkLikeSqlNameOrRegex BuildSqlNameOrRegex()
+			{
+				return ((IBuilder<SparkLikeSqlNameOrRegex>)sqlNameOrRegex.Builder)?.Build() ?? sqlNameOrRegex.Value;
+			}
+	
+			/// <summary>
+			/// Lets SparkEmit create the statement, including its leading keyword, from TablesView,
+			/// the clauses and comments. A null-argument failure, also one from a child builder, is
+			/// rethrown as a missing-member error.
+			/// </summary>
+			private SparkShowTablesViews EmitStatement()
+			{
 				try
 				{
-					return SparkEmit.Instance.ShowTablesViews(this.tablesView, ((IBuilder<SparkFromInSchema>)fromInSchema.Builder)?.Build() ?? fromInSchema.Value, ((IBuilder<SparkLikeSqlNameOrRegex>)sqlNameOrRegex.Builder)?.Build() ?? sqlNameOrRegex.Value, Comments);
+					return SparkEmit.Instance.ShowTablesViews(this.tablesView, BuildFromInSchema(), BuildSqlNameOrRegex(), Comments);
 				}
 				catch (ArgumentNullException ane)
 				{
